The medal row is only right while the player's score lies inside a medal's own score range. Below that range the bar gets a negative value, above it a value over one, and a medal whose lowest and highest tiers share a threshold divides by zero. The first tier, meant to always show as achieved, can also lose that state. Bars should be empty before a medal, full once its highest tier is reached and proportional in between, with the first tier always achieved.

The setter walks the medals from Bronze to Gold and hands each one to ConfigureRank, which sets the achieved state and then a progress value. That value is the user's progress minus the low threshold, divided by the distance between the low and high thresholds. The comment above the formula assumes the progress lies somewhere between the two tiers, but nothing ensures it. The loop handles every medal with the same user progress, so for most players at least one medal is outside its range.

Take a medal with low 1000 and high 5000. A progress of 3000 gives 2000 / 4000, which is 0.5 and correct. A progress of 500 gives -500 / 4000, so the view receives -0.125. A progress of 7000 gives 6000 / 4000, so it receives 1.5. With the new lines these three inputs give 0.5, 0 and 1. Whether the view limits what it is given still has to be checked, but a controller that computes a fraction should deliver one in either case.

The second hole is a medal whose first and highest tier are the same, or share a threshold. With both at 1000, the divisor is zero in float arithmetic: a progress of 3000 yields positive infinity, 500 yields negative infinity, and exactly 1000 yields NaN. Clamping the result afterwards would deal with the infinities but not reliably with NaN. I therefore compare the progress with the two thresholds before dividing. Once it is known to be above low and below high, the divisor must be positive, and no separate check for zero is needed.

The order of those comparisons matters. I test against the high threshold first, so a single-threshold medal at exactly 1000 counts as full, not empty, which fits a player who has just reached its only threshold. For ordinary medals the order makes no difference, and the values at both ends stay what the formula gives today: 0 at the low threshold and 1 at the high one. The existing guard for no progress, or for a high threshold of zero or less, stays in front of everything and still results in an empty bar.

The achieved state of the first tier has a different cause. The setter marks tier 1 as achieved and only then runs the loop. ConfigureRank uses the medal enum value as a 1-based index, so Bronze is probably tier 1, and its call to low.Achieved then overwrites the forced state. If that call returns false, the promise in the comment is broken. Doing the forced call after the loop makes it the last word. I prefer that to a Bronze special case inside ConfigureRank, because it keeps the index 1 exactly as it is used now and does not depend on the enum's numbering.

I move the fraction into its own static method, since it now has several outcomes and ConfigureRank should only pass the result to the view. Gold returns before any progress is set, so its highest tier is never needed; I look that tier up after the return. I leave the meaning of the bar alone: it still ends at the highest tier of the same medal, not at the start of the next one. Changing that would alter values that are sensible today.

A test should pin down the fraction for progress below, at, between and above the thresholds, using the 1000 and 5000 pair, and for a medal with both thresholds at 1000 with progress 500, 1000 and 3000. It should also cover zero progress, and check that tier 1 ends up achieved even when the Bronze tier itself reports that it is not.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Fills the medal progress bars for Bronze through Gold from the season and user progress.
+    /// A bar is empty below its medal, full from the highest tier of the medal on and
+    /// proportional in between. Gold only shows whether it is achieved.
     /// </summary>
     public class TournamentTierProgressViewController : ViewController
     {
@@ -13,20 +15,21 @@
         {
             set
             {
-                // The first tier is always shown as achieved.
-                GetView<TournamentTierProgressView>().SetAchievedForTier(1, true);
                 for (LeagueMedalTier rank = LeagueMedalTier.Bronze; rank <= LeagueMedalTier.Gold; ++rank)
                 {
                     ConfigureRank(rank, value);
                 }
+
+                // The first tier is always shown as achieved.
+                // This has to follow the loop, which sets the achieved state of every medal.
+                GetView<TournamentTierProgressView>().SetAchievedForTier(1, true);
             }
         }
 
         void ConfigureRank(LeagueMedalTier medalTier, TournamentLeagueSeasonAndProgress seasonAndProgress)
         {
-            // Find out the low and high end of the current tier
+            // The medal is achieved with its first tier, which is also the low end of its bar
             TournamentLeagueTier low = seasonAndProgress.Season.FirstTierForMedalTier(medalTier);
-            TournamentLeagueTier high = seasonAndProgress.Season.HighestTierForMedalTier(medalTier);
 
             TournamentTierProgressView view = GetView<TournamentTierProgressView>();
             // The medal enum value is used as the 1-based tier index of the view.
@@ -35,26 +38,44 @@
             // Set achieved rank
             view.SetAchievedForTier(tier, low.Achieved(seasonAndProgress.UserProgress.Progress, seasonAndProgress.UserProgress.Rank));
 
-            // Do not show progress for Gold tier
+            // Do not show progress for Gold tier, so its high end is not needed
             if (medalTier == LeagueMedalTier.Gold)
             {
                 return;
             }
 
+            TournamentLeagueTier high = seasonAndProgress.Season.HighestTierForMedalTier(medalTier);
+            view.SetProgressForTier(tier, GetMedalProgress(low, high, seasonAndProgress));
+        }
+
+        /// <summary>
+        /// Returns where User.Progress is located from Low to High, always between 0 and 1.
+        /// </summary>
+        static float GetMedalProgress(TournamentLeagueTier low, TournamentLeagueTier high, TournamentLeagueSeasonAndProgress seasonAndProgress)
+        {
             // Check if the user has any progress
             if (seasonAndProgress.UserProgress.Progress <= 0 || high.ScoreThreshold <= 0)
             {
-                view.SetProgressForTier(tier, 0f);
-                return;
+                return 0f;
             }
 
-            // User.Progress is somewhere in the range of the lower and higher tier
+            // Checked before the low end, so that a medal with a single threshold is full once reached
+            if (seasonAndProgress.UserProgress.Progress >= high.ScoreThreshold)
+            {
+                return 1f;
+            }
+
+            // The user has not got past the start of this medal yet
+            if (seasonAndProgress.UserProgress.Progress <= low.ScoreThreshold)
+            {
+                return 0f;
+            }
+
+            // User.Progress is now strictly between both thresholds, so scorePerTier is above zero
             float userScore = seasonAndProgress.UserProgress.Progress - low.ScoreThreshold;
             // e.g. low 1000, high 5000 and progress 3000 give 2000 / 4000 = 0.5.
             float scorePerTier = high.ScoreThreshold - low.ScoreThreshold;
-
-            // Progress is a percentage of where User.Progress is located from Low to High
-            view.SetProgressForTier(tier, userScore / scorePerTier);
+            return userScore / scorePerTier;
         }
     }
 }
